The adapter passes on a bottle tag's reservoir level and maximum level as two bare numbers and says nothing about what they mean together. Anyone who wants to show how full a bottle is, or warn that it is running out, has to relate the two and handle a zero maximum or a level above the maximum. We want the adapter to give the fill percentage and to grade the reservoir as unknown, empty, low, normal or overfilled. Low means 10 percent or less unless the creator chooses another limit from 0 to 100; anything higher is rejected. Existing members and construction must behave as they do today.

MaxReservoirLevel and ReservoirLevel each return one property of the wrapped tag as a uint, and neither refers to the other. That is faithful forwarding, but a level of 250 says nothing until it is set against its maximum. The adapter holds the tag that supplies both numbers, so it is the natural place to answer how full the bottle is and whether that is a concern.

Doing this outside the adapter is easy to get wrong. Both values are unsigned integers, so a plain division of level by maximum truncates to 0 for every partly filled bottle, and a maximum of 0 makes it throw. Multiplying by 100 first while staying in uint overflows once the level passes roughly 42.9 million. I do not know the range the tag uses in practice, so I would rather not depend on it being small.

I see two separate needs: a number to display and a judgement to act on. ReservoirFillPercent gives the first as a nullable double, and GradeReservoir gives the second as a value of a nested enum, ReservoirGrade. A single percentage would not be enough, because each consumer would then choose its own meaning of low, and a zero maximum would have to be squeezed into some magic number.

A maximum of 0 deserves its own answer. No percentage exists in that case, and calling the bottle empty would be a claim the tag does not support. The percentage is therefore null and the grade is Unknown, even when the level is 0 as well. Unknown is also the first enum member, so a ReservoirGrade that nobody has assigned does not read as a healthy bottle.

A level above the maximum is the other odd case. I considered capping the percentage at 100, but that would hide a tag whose numbers contradict each other, and someone drawing a bar can cap it in one step. So the percentage goes past 100 and the grade is Overfilled. That check has to come before the one for low: with a limit of 100 percent, it keeps the low comparison confined to levels that lie within the maximum.

Two examples show the difference. With a level of 80 and a maximum of 1000, the present members give 80 and 1000 and leave the rest to the reader. Those two calls still give the same values, while the percentage comes out as 8 and the default grade as Low, because 80 times 100 is 8000 and 1000 times 10 is 10000. With a level of 1020 and the same maximum, the percentage is 102 and the grade is Overfilled.

The low comparison is done in integers, as level times 100 against maximum times limit, both widened to ulong. I could compare the result of ReservoirFillPercent with the limit instead, but the boundary would then rest on floating-point rounding. In integers, 100 out of 1000 is exactly at the 10 percent limit and counts as Low, while 101 is Normal. The largest uint times 100 fits easily in a ulong, so the products cannot wrap.

The limit itself is a policy choice, and nothing in the code suggests a figure. Ten percent is my own default, so it should be replaceable by whoever creates the adapter. A second constructor takes the limit, and the existing one passes DefaultLowLevelPercent along. I prefer that to an argument on GradeReservoir, because then every place that asks for a grade would have to carry the same number around. LowLevelPercent reports the limit in force, which a warning text can quote next to the grade.

A limit above 100 makes no sense here, since every level up to the maximum would already be low at 100, so the new constructor throws ArgumentOutOfRangeException for it. A limit of 0 is allowed and useful: a non-zero level can never satisfy the comparison, so nothing is graded Low, while a level of 0 is still Empty. The one-argument constructor always passes 10 and can never trigger that exception.

Compatibility rests on that one-argument constructor. The program builds adapters from P1, P2, E1 and E2 with just the tag and holds them as IBottleTag, and those expressions keep compiling and behaving as before. The tag is still stored without a check, so passing null still succeeds at construction and fails only when a member reads it. The comment on the field says that every member throws in that case; LowLevelPercent does not touch the tag, so the wording has to narrow to the members that read it.

I am leaving IBottleTag alone. Extending it would oblige any other implementation to supply the same members, and whether there are any still has to be checked. The consequence is that code holding only the interface does not get the percentage or the grade directly; it needs the adapter type. That is a fair first step, and lifting the members into the interface later remains possible without changing their meaning.

The header says that nothing is cached, and I want to keep that true. Both new methods read the levels through the existing members on every call, and GradeReservoir reads each level once into a local so that all of its checks judge the same pair of numbers. A percentage and a grade requested one after the other can still disagree slightly if the tag changes in between, which is the same exposure a reader of the two raw levels already has. I am also not mixing TagValid into the grade, because which of its byte values mean valid is something I would have to guess.

A few comments need to follow. The header should mention that the class now interprets the levels as well as forwarding members. The remark about the CRC, error, level and version members explains why single property reads are exposed as methods, so it should also cover the members that combine both levels. MaxReservoirLevel gets a short note that a 0 is passed on unchanged and that the derived members take it to mean no maximum, since that is an interpretation and not something the tag states.

A test should pin down the boundaries more than the middle. With a maximum of 1000 and the default limit, levels 0, 1, 100, 101, 1000 and 1001 should grade as Empty, Low, Low, Normal, Normal and Overfilled. A maximum of 0 should give null and Unknown whatever the level. A limit of 0 should make level 1 Normal, a limit of 100 should make level 1000 Low, and a limit of 101 should throw. One case with a level and maximum near the top of uint guards the widening, and one check that both raw members still return exactly what the tag holds protects the forwarding.

@@ -2,7 +2,10 @@
  * Adapts a BulkDataBottleTagP to the IBottleTag interface by forwarding every member to the
  * wrapped tag. Nothing is cached or converted except Status, which is turned into a string with
  * ToString; the byte-vector members return whatever the tag's getters return.
+ * On top of the interface, the class also interprets the two reservoir levels, as a percentage
+ * and as a grade. Both are worked out from fresh readings on each call.
  */
+using System;
 using Instrument;
 
 namespace ZENLERA.InstrumentControl.Service
@@ -11,13 +14,34 @@
     {
         /// <summary>
         /// Set once in the constructor and never reassigned; the argument is stored without checks,
-        /// so a null tag makes every member throw NullReferenceException.
+        /// so a null tag makes every member that reads it throw NullReferenceException.
         /// </summary>
         private readonly BulkDataBottleTagP _bottleTagP;
 
+        /// <summary>
+        /// Low limit, in percent of the maximum level, used when the creator gives none.
+        /// </summary>
+        public const uint DefaultLowLevelPercent = 10;
+
+        private readonly uint _lowLevelPercent;
+
         public BottleTagAdapter(BulkDataBottleTagP bottleTag)
-        {
+            : this(bottleTag, DefaultLowLevelPercent)
+        {
+        }
+
+        /// <summary>
+        /// Takes the low limit as a percentage from 0 to 100; with 0 no reservoir is graded low.
+        /// </summary>
+        public BottleTagAdapter(BulkDataBottleTagP bottleTag, uint lowLevelPercent)
+        {
+            if (lowLevelPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowLevelPercent));
+            }
+
             _bottleTagP = bottleTag;
+            _lowLevelPercent = lowLevelPercent;
         }
 
         public VectorByte BulkExpirationDate()
@@ -28,6 +52,14 @@
         public VectorByte BulkOilBatch()
         {
             return _bottleTagP.GetBulkOilBatch();
+        }
+
+        /// <summary>
+        /// Percentage of the maximum level at or below which GradeReservoir reports Low.
+        /// </summary>
+        public uint LowLevelPercent
+        {
+            get { return _lowLevelPercent; }
         }
 
         /// <summary>
@@ -46,7 +78,8 @@
 
         /// <summary>
         /// The CRC, error, level and version members are exposed as methods even though each one
-        /// reads a property of the wrapped tag.
+        /// reads a property of the wrapped tag. The reservoir members that combine both levels are
+        /// methods as well.
         /// </summary>
         public ushort CrcRo()
         {
@@ -93,6 +126,10 @@
             return _bottleTagP.GetProductId();
         }
 
+        /// <summary>
+        /// Passed on as the tag gives it, 0 included; ReservoirFillPercent and GradeReservoir take
+        /// 0 to mean that no maximum is known.
+        /// </summary>
         public uint MaxReservoirLevel()
         {
             return _bottleTagP.MaxReservoirLevel;
@@ -103,6 +140,47 @@
             return _bottleTagP.ReservoirLevel;
         }
 
+        /// <summary>
+        /// Level as a percentage of the maximum, or null when no maximum is known. It is not
+        /// capped, so a level above the maximum comes out as more than 100.
+        /// </summary>
+        public double? ReservoirFillPercent()
+        {
+            uint max = MaxReservoirLevel();
+            if (max == 0)
+            {
+                return null;
+            }
+
+            return ReservoirLevel() * 100.0 / max;
+        }
+
+        public ReservoirGrade GradeReservoir()
+        {
+            uint level = ReservoirLevel();
+            uint max = MaxReservoirLevel();
+
+            if (max == 0)
+            {
+                return ReservoirGrade.Unknown;
+            }
+
+            if (level == 0)
+            {
+                return ReservoirGrade.Empty;
+            }
+
+            if (level > max)
+            {
+                return ReservoirGrade.Overfilled;
+            }
+
+            // Widened because the products can exceed the range of uint.
+            return (ulong)level * 100 <= (ulong)max * _lowLevelPercent
+                ? ReservoirGrade.Low
+                : ReservoirGrade.Normal;
+        }
+
         public VectorByte StartDate()
         {
             return _bottleTagP.GetStartDate();
@@ -126,6 +204,19 @@
         public byte VersionNumber()
         {
             return _bottleTagP.VersionNumber;
+        }
+
+        /// <summary>
+        /// Unknown means that the tag gives no maximum level; Overfilled means that the level is
+        /// above the maximum.
+        /// </summary>
+        public enum ReservoirGrade
+        {
+            Unknown,
+            Empty,
+            Low,
+            Normal,
+            Overfilled
         }
     }
 }
